The synchronous and asynchronous configuration getters each spell out the JSONP step twice: once for cached text and once for text freshly read from the config file. That makes four copies of the same "wrap only when a callback is given" rule. The async method also has an empty else branch that does nothing. A future change to how callbacks are validated or applied could easily reach some copies and miss others. Both methods should share a single definition of that rule. Results, exceptions and caching behaviour must stay exactly as they are today.

Today both getters follow the same shape. Each first checks whether caching is on and ConfigInfo holds text. If so, it checks whether the callback is null or whitespace and either returns ConfigInfo directly or returns WrapCallback(callback, ConfigInfo). If not, it builds the path, reads and reformats the file when it exists, and then repeats the same callback check on the fresh result. The decision "is there a callback, and if so validate and wrap" is written out four times in total, twice per method, as an if block around WrapCallback.

The duplication matters because the JSONP handling is the one part of this class with a real rule attached: the identifier check inside WrapCallback. Everything around it should consistently defer to that rule. Right now every caller decides for itself when to call WrapCallback. If the notion of "no callback" ever changes, for example to treat some other value as absent, four places have to agree.

My plan is a small private helper next to WrapCallback. It returns the JSON unchanged when the callback is null, empty or whitespace, and otherwise returns WrapCallback(callback, json). The cached branches in both methods then collapse to a single return through that helper. The tail of each method becomes one return through it as well.

I considered a bigger consolidation. That would move the cache condition, the path construction, and the parse-and-store step into helpers too, or even have the sync method call a shared core. But the sync and async methods read the file differently, one with ReadAllText and one with awaited ReadAllTextAsync, so a shared core would need either sync-over-async or an awkward delegate. The parse-and-store step is two lines and already carries comments explaining it in place. Centralising only the callback decision removes the part that actually repeats as a rule and keeps the rest readable where it is.

The async method also has an else branch containing only a comment and await Task.CompletedTask. It exists only so there is an await on the missing-file path. The method already awaits ReadAllTextAsync in the other branch, so the compiler is satisfied without it, and the branch does no work. I remove it and keep a short comment before the final return saying that config is still empty when no file was found. The Tasks import stays because the return type is Task<string>.

Behaviour has to be identical. Take a config file containing {"a":1} and the callback "cb". Under the present lines the sync method returns "cb(" plus the indented JSON text plus ")" and stores the indented text in ConfigInfo. Under the new lines the same value is stored, and the helper sees a non-whitespace callback and produces the same string through WrapCallback. With callback "   ", both versions skip wrapping and return the indented JSON alone, because IsNullOrWhiteSpace is the same test. With a missing file and callback "cb", both return "cb()": the empty string passes through the helper and WrapCallback concatenates around it. With no callback and a missing file, both return the empty string, which is what the async and sync calls against a directory without a config are expected to give.

The exception path also stays the same. An invalid name such as "alert(1)//" still reaches WrapCallback, now through the helper. The helper is called inside the same try blocks, so the ArgumentException is caught and rethrown through GetInnnerException as before. That probably yields the same ArgumentException when there is no inner exception, which is what a caller asserting Assert.Throws<ArgumentException> relies on. The evaluation order is unchanged too: the callback is validated only after the cache check or the file read, exactly as now.

Existing tests should keep passing unchanged: the repeated sync call returning equal text, the rejected callback, and the empty results for a missing file. A test worth adding pins down that a whitespace-only callback returns unwrapped JSON from both the cached and uncached paths of both methods. A second one asserts that a valid callback like "app.onConfig" wraps cached text identically in the sync and async getters. Those are the cases the helper now owns.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Returns the JSON unchanged when no callback is given (null, empty or whitespace), and
+        /// otherwise the checked JSONP call built by WrapCallback.
+        /// </summary>
+        private static string WrapIfCallback(string callback, string json)
+        {
+            if (string.IsNullOrWhiteSpace(callback))
+            {
+                return json;
+            }
+            return WrapCallback(callback, json);
+        }
+
+        /// <summary>
         /// Get Ueditor配置json 
         /// </summary>
         /// <param name="callback">可空;jsonp回调函数（get request请求服务端不支持跨域情形使用）</param>
@@ -51,11 +64,7 @@
                 // The cached text is returned as stored, wrapped when a callback is given.
                 if (ueditorOption.IsCacheConfig && !string.IsNullOrWhiteSpace(ueditorOption.ConfigInfo))
                 {
-                    if (!string.IsNullOrWhiteSpace(callback))
-                    {
-                        return WrapCallback(callback, ueditorOption.ConfigInfo);
-                    }
-                    return ueditorOption.ConfigInfo;
+                    return WrapIfCallback(callback, ueditorOption.ConfigInfo);
                 }
 
                 var returnValue = string.Empty;
@@ -71,11 +80,7 @@
                     // only when IsCacheConfig is true.
                     ueditorOption.ConfigInfo = returnValue;
                 }
-                if (!string.IsNullOrWhiteSpace(callback))
-                {
-                    returnValue = WrapCallback(callback, returnValue);
-                }
-                return returnValue;
+                return WrapIfCallback(callback, returnValue);
             }
             catch (Exception e)
             {
@@ -95,11 +100,7 @@
                 // version, a callback still wraps the cached text.
                 if (ueditorOption.IsCacheConfig && !string.IsNullOrWhiteSpace(ueditorOption.ConfigInfo))
                 {
-                    if (!string.IsNullOrWhiteSpace(callback))
-                    {
-                        return WrapCallback(callback, ueditorOption.ConfigInfo);
-                    }
-                    return ueditorOption.ConfigInfo;
+                    return WrapIfCallback(callback, ueditorOption.ConfigInfo);
                 }
                 var config = string.Empty;
                 string configJsonPath = Path.Combine(ueditorOption.BaseUrl, ueditorOption.ConfigPath);
@@ -111,18 +112,10 @@
                     config = o.ToString();
                     ueditorOption.ConfigInfo = config;
                 }
-                else
-                {
-                    // Nothing is read or cached on this path, so config stays empty before the
-                    // optional wrapping.
-                    await Task.CompletedTask;
-                }
 
-                if (!string.IsNullOrWhiteSpace(callback))
-                {
-                    config = WrapCallback(callback, config);
-                }
-                return config;
+                // When no file exists nothing is read or cached, so config is still empty here
+                // before the optional wrapping.
+                return WrapIfCallback(callback, config);
             }
             catch (Exception e)
             {
